In the cloud task bridge, the steps that every exchange with the server shares are written out separately in each state object. These are the token lookup with its second attempt, the check that the form can still take a queued callback, the test of the reply flag, and the injection into the browser frame. A correction to one copy can easily miss the others. Each of these rules should be stated once and used by all the state objects here. Requests sent, scripts run, their order and the handling of failures must all stay as they are today.

The state objects nested in JsAppletCloudTaskObject all follow one cycle. A Process method gets a token, sends a request and queues a callback on the form. The callback parses the reply, looks at one flag and, if it is true, runs a script in a browser frame. The cycle is sound. The trouble is that each object spells out its steps in full, so rules that belong to the whole bridge exist only as matching copies.

The token lookup is the clearest case. TaskResponseState and TaskPayloadState both call SettingCacheManager.GetMPAccessToken(false), compare the result with null and call it again with true. Only the first copy has a comment saying why there are two calls. Someone reading the page query side meets the same lines with no explanation, and someone changing the fallback has to know that a second copy exists.

The hand-off to the form has the same shape. Both Process methods test IsHandleCreated and IsDisposed on Owner.HostForm before calling BeginInvoke, and again only one of them says that a reply is dropped silently once the form is gone. That is a rule about the form's lifetime and has nothing to do with which request was sent, so it belongs with the object that owns HostForm.

On the callback side, TaskRequestState.Execute and ScriptCallbackState.Execute both call ParseTaskJson, read the flag stored under ResourceLookup.GetString(7436), fetch the frame named by GetString(3300) and execute a string made of a leading piece, the JSON and GetString(500). The only real differences are the leading piece, 416082 in one and 416164 in the other, and the machine id script that ScriptCallbackState sends first. Those differences are what a reader wants to notice, and at present they sit inside identical plumbing.

I therefore put four small private methods on the outer class: GetTaskAccessToken, QueueOnHostForm, ReadAcceptedReply and InjectIntoTaskFrame. Nested classes can reach private members of the class around them, so nothing becomes visible outside. The token method is static because it touches no instance state. The other three are instance methods because they need HostForm or ParseTaskJson, and the state objects already reach those through Owner or Parent.Owner.

The obvious alternative is a common base class for the state objects, with a template Process and an abstract callback. I decide against it. The objects carry differently named fields, and one callback finds the owner through Parent while another holds it directly. A base class would have to change those shapes to gain the same four shared steps. The rest of the class creates TaskResponseState, TaskPayloadState and TaskRequestState with a plain argument-free new, and plain helper methods leave that entirely alone.

I also consider one method that does parsing, flag check and injection together. It would suit TaskRequestState, but ScriptCallbackState has to run the machine id script after the flag is known to be true and before the JSON reaches the frame. A single method would need a hook for that step or would push it to the wrong side of the check. Keeping the check and the injection apart lets ScriptCallbackState put its own line between them, where it stands now.

ReadAcceptedReply returns the parsed object when the flag is true and null otherwise, and the callers test for null. That null has one meaning only, a reply whose flag is not true. If ParseTaskJson itself were to give null, indexing it would throw inside the helper, just as indexing it throws inside the callback today. So a parsing problem does not turn into a quiet refusal, which would be a change in behaviour nobody asks for.

Take a reply for TaskRequestState whose flag is true. Under the present lines Check_Bool returns true and the frame executes GetString(416082), then the JSON text, then GetString(500). Under the new lines ReadAcceptedReply returns the same JObject, the null test passes, and InjectIntoTaskFrame joins the same three pieces in the same order for the same frame. If the flag is false, the present condition skips the block; in the new form the helper returns null and the block is skipped as well. Neither version runs any script in that case.

For the token, suppose the call with false returns null and the call with true returns an item. Today both Process methods make exactly those two calls and go on with the second result, and GetTaskAccessToken does the same. If the first call succeeds there is one call, before and after. If both return null the helper returns null, and TaskResponseState still fails at token.token inside its try block, where the comment already says that a null token ends up in the catch. The helper's summary mentions that null can come back, so a later caller is not misled.

For the hand-off, a form with a live handle that is not disposed gets one BeginInvoke with the callback's Execute, as it does now. With IsDisposed true, or with no handle created, nothing is queued and nothing is thrown by the check. The delegate is now built before the test instead of inside it, but building a delegate runs nothing, so this has no visible effect. The small window between the check and BeginInvoke, in which a form could close, remains as it is; I do not want to slip a change of threading behaviour into a restructuring.

InjectIntoTaskFrame takes the leading script piece as a string that is already looked up, not as a resource number. That keeps the two numbers visible in the callbacks, where they tell the scripts apart, and spares the helper any assumption about the parameter type of GetString. The lookup now happens slightly before the frame is fetched. It is a plain table read as far as these lines use it, so I expect no consequence from that.

The comments move along with the code. The explanation of the two token calls and the one about the window handle now sit on the helpers, so they cover the page query as well as the task request. The note at the top of the file still describes the cycle correctly, and I add a sentence saying where the shared steps live. The other half of TaskRequestState and the Execute of PageQueryContext are probably written in the same long form; whether they can use the same helpers still has to be checked, and nothing here depends on it.

A test should pin the outcomes and not the helpers. With a stubbed token source, null followed by an item should give two calls, false then true, and an item at once should give one. A reply with a false flag should run no script in either callback. A reply with a true flag should make ScriptCallbackState send the machine id script first and the frame script second, and TaskRequestState send only the frame script. A disposed form should receive no queued callback from either Process method. All of these should hold equally before and after, which is the point of the work.

@@ -4,6 +4,9 @@
  * BeginInvoke. TaskResponseState pairs with ScriptCallbackState, and TaskPayloadState pairs with
  * PageQueryContext. Each callback parses the reply with ParseTaskJson and, only when one flag in
  * it is true, injects the JSON into a named browser frame as script.
+ *
+ * The steps these objects share (token lookup, queuing on the form, flag check and frame injection)
+ * are private methods of the outer class, so each rule is stated once.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +20,52 @@
 {
     public partial class JsAppletCloudTaskObject : JSObject
     {
+        /// <summary>
+        /// Gets the access token a request carries. The cached lookup (false) is tried first; only
+        /// a null result triggers the second call with true, and that call may return null as well.
+        /// </summary>
+        private static TokenItem GetTaskAccessToken()
+        {
+            TokenItem token = SettingCacheManager.GetMPAccessToken(false);
+            if (token == null)
+            {
+                token = SettingCacheManager.GetMPAccessToken(true);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Queues callback on the form's thread. BeginInvoke needs a live window handle; once the
+        /// form is closed or disposed the callback is dropped silently.
+        /// </summary>
+        private void QueueOnHostForm(Action callback)
+        {
+            if (HostForm.IsHandleCreated && !HostForm.IsDisposed)
+            {
+                HostForm.BeginInvoke(callback);
+            }
+        }
+
+        /// <summary>
+        /// Parses reply and returns it only when Check_Bool returns true for its flag; otherwise
+        /// returns null, and the caller must leave the page unchanged.
+        /// </summary>
+        private JObject ReadAcceptedReply(string reply)
+        {
+            JObject json = ParseTaskJson(reply);
+            return CheckData.Check_Bool(json[ResourceLookup.GetString(7436)]) ? json : null;
+        }
+
+        /// <summary>
+        /// Runs scriptHead, the JSON and the common script ending as one script in the task frame.
+        /// Call it on the form's thread.
+        /// </summary>
+        private void InjectIntoTaskFrame(string scriptHead, JObject json)
+        {
+            HostForm.Chromium.Browser.GetFrame(ResourceLookup.GetString(3300))
+                .ExecuteJavaScript(scriptHead + json + ResourceLookup.GetString(500));
+        }
+
         private sealed partial class TaskRequestState
         {
             /// <summary>
@@ -25,11 +74,10 @@
             /// </summary>
             internal void Execute()
             {
-                JObject json = Owner.ParseTaskJson(result);
-                if (CheckData.Check_Bool(json[ResourceLookup.GetString(7436)]))
+                JObject json = Owner.ReadAcceptedReply(result);
+                if (json != null)
                 {
-                    Owner.HostForm.Chromium.Browser.GetFrame(ResourceLookup.GetString(3300))
-                        .ExecuteJavaScript(ResourceLookup.GetString(416082) + json + ResourceLookup.GetString(500));
+                    Owner.InjectIntoTaskFrame(ResourceLookup.GetString(416082), json);
                 }
             }
         }
@@ -50,25 +98,14 @@
                     ScriptCallbackState callback = new ScriptCallbackState();
                     callback.Parent = this;
 
-                    // The cached lookup (false) is tried first; only a null result triggers the
-                    // second call with true.
-                    TokenItem token = SettingCacheManager.GetMPAccessToken(false);
-                    if (token == null)
-                    {
-                        token = SettingCacheManager.GetMPAccessToken(true);
-                    }
+                    TokenItem token = GetTaskAccessToken();
                     // JObject.Add throws if data already has this key; the catch below logs that,
                     // as it does a null token.
                     data.Add(ResourceLookup.GetString(10740), (JToken)token.token);
 
                     callback.result = Owner.HostForm.WeChatProgramClientHttpRequest(ResourceLookup.GetString(130648), data, "");
 
-                    // BeginInvoke needs a live window handle; once the form is closed or disposed
-                    // the reply is dropped silently.
-                    if (Owner.HostForm.IsHandleCreated && !Owner.HostForm.IsDisposed)
-                    {
-                        Owner.HostForm.BeginInvoke(new Action(callback.Execute));
-                    }
+                    Owner.QueueOnHostForm(new Action(callback.Execute));
                 }
                 catch (Exception e)
                 {
@@ -88,15 +125,14 @@
 
             internal void Execute()
             {
-                JObject json = Parent.Owner.ParseTaskJson(result);
-                if (CheckData.Check_Bool(json[ResourceLookup.GetString(7436)]))
+                JObject json = Parent.Owner.ReadAcceptedReply(result);
+                if (json != null)
                 {
                     // Sends the machine id to the browser before the response JSON is injected
                     // into the frame.
                     Parent.Owner.HostForm.Chromium.ExecuteJavascript(
                         ResourceLookup.GetString(132092) + AppContextProvider.RuntimeHelper.GetMachineId() + ResourceLookup.GetString(7358));
-                    Parent.Owner.HostForm.Chromium.Browser.GetFrame(ResourceLookup.GetString(3300))
-                        .ExecuteJavaScript(ResourceLookup.GetString(416164) + json + ResourceLookup.GetString(500));
+                    Parent.Owner.InjectIntoTaskFrame(ResourceLookup.GetString(416164), json);
                 }
             }
         }
@@ -115,11 +151,7 @@
                 PageQueryContext context = new PageQueryContext();
                 context.Query = this;
 
-                TokenItem token = SettingCacheManager.GetMPAccessToken(false);
-                if (token == null)
-                {
-                    token = SettingCacheManager.GetMPAccessToken(true);
-                }
+                TokenItem token = GetTaskAccessToken();
 
                 context.pagecount = CheckData.Check_Int(data[ResourceLookup.GetString(415738)]);
                 // A missing or zero page size falls back to 20.
@@ -137,10 +169,7 @@
 
                 context.Response = Owner.HostForm.WeChatProgramClientHttpRequest(ResourceLookup.GetString(416250), request, "");
 
-                if (Owner.HostForm.IsHandleCreated && !Owner.HostForm.IsDisposed)
-                {
-                    Owner.HostForm.BeginInvoke(new Action(context.Execute));
-                }
+                Owner.QueueOnHostForm(new Action(context.Execute));
             }
         }
 
